In the attachment row cell, the name label and the size label are set up by two nearly identical blocks. They differ only in bound property, text colour and height, but the shared settings appear in a different order, so that is hard to see. The row height of 45 is a third number that must be kept equal to the two label heights by hand. State the shared label styling once, and have the row height follow from the two label heights. Rows must look and bind exactly as they do today.

The constructor of DirectoryImageCell builds two Label objects one after the other. Each sets the same six properties: horizontal and vertical text alignment, line break mode, text colour, requested height and font size. Each then binds its text to a property of the row's item. Four of the six values are the same in both: Start, Center, TailTruncation and 15. Only the colour, the height and the binding path vary, with Color.Black, 25 and AttachmentName for the first, and Color.Gray, 20 and AttachmentSize for the second.

The duplication is more awkward than its size suggests, because the two initialisers list their properties in different orders. HorizontalTextAlignment comes first in the name label and fourth in the size label. Someone checking whether the labels really match has to pair the entries up by eye, and someone changing the font size has to remember that there are two places to do it. Missing one gives a row whose two lines drift apart in style, with nothing in the code to say whether that was intended.

The second weakness is the height. The grid asks for 45, and the comment above the labels explains that 25 and 20 fill it exactly. That is a rule the code depends on but does not express: three separate literals have to agree, and only a comment ties them together. Since the total is nothing more than the sum of the other two, it should be written as that sum.

So I want one private helper that builds a text line from the three things that vary, and two named heights for the constructor to use. The helper, CreateLabel, takes the binding path, the colour and the requested height, applies the shared settings, binds Label.TextProperty and returns the label. The constructor then needs one call per label, and those calls show exactly what distinguishes the name from the size. The grid requests NameLineHeight + SizeLineHeight instead of a bare 45.

I considered a shared Style object for the two labels, since Xamarin.Forms supports that. It would cover the common setters, but the colour, height and binding would still be assigned separately for each label, so two initialisers and two SetBinding calls would remain. A small Label subclass would also work, but it adds a type for something only this cell needs. A static method is the lightest fit, and it needs no instance state, so calling it from the constructor raises no ordering concern. I keep the font size of 15 inside the helper because, once there is a single place that sets it, a separate name would add little.

Take an item whose AttachmentName is "Lease.pdf" and whose AttachmentSize is "1.2 MB". Today the first label shows "Lease.pdf" in black at font size 15 with a requested height of 25, and the second shows "1.2 MB" in gray at font size 15 with a requested height of 20, inside a grid requesting 45. With the helper, the first call passes "AttachmentName", Color.Black and 25, the second passes "AttachmentSize", Color.Gray and 20, and the sum is again 45. A name too long for its column is still cut at the tail, because TailTruncation is applied to both labels just as before.

The difference appears only when somebody adjusts the layout. If the name height is raised to 28 today and nothing else is touched, the labels request 48 in total while the grid still requests 45. With the sum in place, the grid requests 48 without further attention. The constants are doubles, which is the type HeightRequest takes, so no conversion is involved.

DirectoryPage creates this cell through a DataTemplate given typeof(DirectoryImageCell), so the public constructor without parameters has to stay. It does, and the helper and the two heights are private, so nothing new is exposed. The labels keep their local names and their positions, column 1 in rows 0 and 1, so the calls that add them to the grid need no attention. The explanation of the heights belongs beside the constants, and the remark about truncation belongs with the helper, because those are the places where each fact is now decided.

A test should pin down the result and not the helper. It would create the cell, set a BindingContext with both attachment properties, and check each label's text, colour, font size, line break mode, alignments and requested height, along with the grid's HeightRequest of 45. Such a test probably needs Xamarin.Forms initialised with some stand-in platform services, which has to be checked before writing it. Failing that, viewing a row with a short name and one with a very long name covers the visible behaviour.

@@ -10,6 +10,11 @@
 {
     public class DirectoryImageCell : ViewCell
     {
+        // Requested heights of the two stacked text lines. The grid requests their sum, so the row
+        // height follows when either of them changes.
+        private const double NameLineHeight = 25;
+        private const double SizeLineHeight = 20;
+
         public DirectoryImageCell()
         {
             var image = new Image
@@ -22,28 +27,8 @@
             // The source follows each item's Image value rather than a fixed file, so rows can
             // show different icons.
             image.SetBinding(Image.SourceProperty, "Image");
-			// Heights of 25 and 20 fill the 45-unit grid exactly, and tail truncation cuts long
-			// names instead of wrapping them.
-			var labelName = new Label()
-			{
-				HorizontalTextAlignment = TextAlignment.Start,
-				LineBreakMode = LineBreakMode.TailTruncation,
-				TextColor = Color.Black,
-                VerticalTextAlignment = TextAlignment.Center,
-                HeightRequest = 25,
-                 FontSize =15,
-			};
-			labelName.SetBinding(Label.TextProperty, "AttachmentName");
-			var labelSize = new Label()
-			{
-				LineBreakMode = LineBreakMode.TailTruncation,
-				TextColor = Color.Gray,
-				VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Start,
-                HeightRequest = 20,
-                 FontSize = 15,
-			};
-            labelSize.SetBinding(Label.TextProperty, "AttachmentSize");
+            var labelName = CreateLabel("AttachmentName", Color.Black, NameLineHeight);
+            var labelSize = CreateLabel("AttachmentSize", Color.Gray, SizeLineHeight);
             // 构造单元格首先展示出来的View
 
 			var grid = new Grid
@@ -52,7 +37,7 @@
                 Padding = new Thickness(0),
 				ColumnSpacing = 0,
                 RowSpacing = 0,
-                HeightRequest =45,
+                HeightRequest = NameLineHeight + SizeLineHeight,
                 BackgroundColor = Color.White,
                 ColumnDefinitions =
 				{
@@ -68,8 +53,23 @@
             grid.Children.Add(labelName, 1, 0);
             grid.Children.Add(labelSize, 1, 1);
             View = grid;
+        }
 
-
+        // Both text lines share their alignment and font size, and tail truncation cuts long text
+        // instead of wrapping it. Only the bound property, the colour and the height differ.
+        private static Label CreateLabel(string bindingPath, Color textColor, double heightRequest)
+        {
+            var label = new Label()
+            {
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                TextColor = textColor,
+                HeightRequest = heightRequest,
+                FontSize = 15,
+            };
+            label.SetBinding(Label.TextProperty, bindingPath);
+            return label;
         }
     }
 }
